Callers working from the tagged sub-fields of the credit-terms entry (A0, B0 to B2, C0, D1, E0 to E3, E5) have to know which property each tag belongs to. They should be able to fetch a sub-field directly by its tag, and get nothing back for tags that are not used.

The class holds eleven numeric sub-fields. Each one is created with a two-character tag and an FN number, and each is reached only through a named property such as stndOrdrFreq or CreditTerms. The mapping from tag to property exists only in the constructor's Init calls. A caller that starts from a tag, for example while walking tagged data for this entry, has to keep its own copy of that mapping. The tags skip D0 and E4, so the tag letters and the FN numbers do not advance together, and a copied mapping is easy to get wrong.

I will add a lookup method on the class that switches on the tag string and returns the matching private field. An alternative is to read each field's tag back from the Field objects. The class never reads any member of Field beyond Init, though, and the parameterless constructor leaves every field null, so there would be nothing to read a tag from. A plain switch over the eleven literals matches the constructor, works whether or not the fields were built, and calls nothing outside this class. Its order follows the declaration order, so A0 to FN_1 through E5 to FN_11 can be checked against the constructor at a glance.

Edge cases: an unused tag such as "D0" or "E4", any other string, and null all fall to the default case and return null, because a C# switch on a null string takes the default. Matching is exact and case-sensitive, the same as the constructor's literals, so "e5" returns null. On an instance made with the parameterless constructor, a valid tag still returns null until its setter has run, since the method returns the stored field as it is. A test should cover all eleven tags for reference identity with the property getters, plus "D0", "E4", lowercase input and null. The header comment should mention the lookup.

Example: with the instance built in the ISO class with FIELD_57, a lookup of "E5" returns the same object as stndOrdrFreq, the field created with size 2 and FN_11. A lookup of "E4" returns null. Today neither answer is available without hard-coding the mapping in the caller. Existing properties, constructors and the exception access in the converter stay unchanged.

@@ -5,7 +5,8 @@
  * C0 holds the three-digit creditNoPayments and D1 the one-digit indxPayment. E0 to E3 and E5 hold
  * the standing-order values: a three-digit number, a three-digit total count, a twelve-digit total
  * sum, a ten-digit reference and a two-digit frequency. Every getter returns the stored field
- * without normalizing it, and the property for A0 is named CreditTerms.
+ * without normalizing it, and the property for A0 is named CreditTerms. FieldByTag returns the
+ * sub-field stored under a tag, or null for any tag not listed here.
  */
 using System;
 using ModelData;
@@ -50,6 +51,26 @@
         /// Leaves every sub-field null until it is assigned through its setter.
         /// </summary>
         public clsCreditTerms() {
+        }
+        /// <summary>
+        /// Returns the sub-field stored under the given tag, or null for tags that are not used
+        /// here (including D0 and E4) and for null. Matching is exact and case-sensitive.
+        /// </summary>
+        public Field FieldByTag(string tag) {
+            switch (tag) {
+                case "A0": return _creditTerms;
+                case "B0": return _firstPayment;
+                case "B1": return _notFirstPayment;
+                case "B2": return _noPayments;
+                case "C0": return _creditNoPayments;
+                case "D1": return _indxPayment;
+                case "E0": return _stndOrdrNo;
+                case "E1": return _stndOrdrTotalNo;
+                case "E2": return _stndOrdrTotalSum;
+                case "E3": return _stndOrdrUniqueRef;
+                case "E5": return _stndOrdrFreq;
+                default: return null;
+            }
         }
         public Field indxPayment {
             get {
